A tutorial step can move its trigger zone to a raised depth while the step is on screen, but the zone does not always come back. If the same step is shown twice, or the tutorial is torn down mid-step, the zone stays at the raised depth in the scene. Finishing a step that was never shown gives its zone a depth belonging to something else.

Every zone should return to its own depth when its step is finished, the tutorial closes, or another zone replaces it. Zones that were never raised should be left alone. Existing calls must keep working.

The trouble starts with where the trigger's original depth is kept. There is one static float, m_trigger_temp_z, for the whole tutorial, and its own comment admits that only one raised trigger is tracked at a time. ShowCurrentStep writes it and CurrentStepDone reads it. Nothing records whether a trigger is raised at all, or which step the saved number belongs to.

The first failure is showing a step twice. ShowCurrentStep copies the trigger's local z into the float on every call and then sets the world z to -9100. A second call for the same step finds a trigger that is already raised, so it saves the raised depth over the real one. A repeat call is plausible, because CreateTutorial has a branch that moves an existing tutorial and reloads the saved step, and a caller that does that will probably show the step again.

Take a trigger with local z -20 under a parent at z 0. At present the first show saves -20 and moves the zone to -9100, and the second show saves -9100. CurrentStepDone then writes -9100 back, so the zone never returns to -20. With the new lines the first show saves -20 and marks the trigger as raised. The second show sees the mark, keeps -20 and only reapplies the raised z, so finishing the step restores -20.

The second failure is teardown. Destroy records tutorial_closed and sets up a timer, but it does nothing about a trigger that is still raised. If step 2 is on screen with the same zone at -9100 and the tutorial is destroyed, CurrentStepDone has not run for that step and the zone stays at -9100. The skip button probably ends up in Destroy as well, so an ordinary player action would lead here.

The third failure is finishing a step that was not shown. CurrentStepDone takes the step number from its caller and restores whatever the float holds. If nothing has been raised yet the float is 0, so a zone sitting at -20 is moved to 0. If another step was shown earlier, the zone receives that step's depth instead.

All three have the same cause: the saved depth belongs to a particular step's trigger but does not live with it. I could add a parallel array of saved depths and another of raised flags, next to the six arrays already there. That would work, but it makes eight arrays that have to agree by index, and the rule for when a depth is valid would still be spread over several methods. I prefer one small private class per step that holds the texts, positions, angle and trigger, and that alone knows how to raise and lower the trigger.

Resetting the float to some marker value after each restore is a smaller idea, but I reject it. It handles the double show for a single step, yet it still confuses two steps that are raised at once, and any marker I picked would also be a legal z. A boolean beside the saved depth says exactly what is meant.

Registration needs care, because AddTutorialStep may be called again for the same index. If I built a fresh step object each time, registering the same trigger again while it is raised would lose its saved depth, and finishing the step would leave it stuck. That would be worse than today, where the float survives re-registration. So the step object stays in the table and its fields are overwritten. The trigger is swapped only when it really differs, and the old one is lowered first.

The null checks must keep their present meaning. ActiveZone is added as a component elsewhere in the class, so its comparison with null probably also covers objects the engine has destroyed. I keep the comparisons on the ActiveZone type, so a trigger lost with its scene is skipped rather than touched. Lowering always clears the raised mark, even when there is no zone left to move, so a replacement zone starts clean.

An index that was never registered currently yields null text and zero positions, because the arrays are simply unfilled. A table of class instances would hold null entries instead and throw a different way. I therefore fill the table with empty step objects up front, whose default fields are the same null strings and zero vectors. An index outside 0 to 8 still throws on the array read.

Removing the arrays means every reader of the texts, positions and angles has to change: ShowCurrentStep and both branches of CreateTutorial. All three write the same texts, the same two positions and the same arrow angle, and differ only in the z they use. I gather that into one helper that takes the two z values. ShowCurrentStep passes the sprites' current local z, while CreateTutorial passes -5 and -5010 as it does now. The later override of the arrow's world z to -9010 stays after the call, so it still wins.

In the construction branch the helper can only run once the arrow exists, so the text and window position are now set a little later than before. The text objects are children of the window and have their own local positions, so moving the window afterwards carries them along. Construction still uses step 0, and both text renderers are still disabled before their text is filled in.

For teardown I lower every step's trigger inside Destroy rather than only in the skip handler, so a direct call to Destroy is covered too. It happens immediately, not when the timer fires, because the zone belongs to the scene and has no reason to wait for the overlay. After the final step the trigger has already been lowered by CurrentStepDone, so the loop has nothing to move for it. Lowering still uses the zone's pos for x and y, exactly as CurrentStepDone does today.

Tests should pin a few sequences using a zone at local z -20: show then done, show twice then done, and show then Destroy must all end at -20. Done without show must leave the depth untouched. Registering the same zone again while it is raised and then finishing must still give -20, and registering a different zone must put the first one back and leave the second where it is. It is also worth checking that two steps raised one after the other each regain their own depth. The public method signatures do not change, so existing callers compile as before.

@@ -2,7 +2,7 @@
  * Runs a fixed nine-step tutorial overlay whose state is kept entirely in static fields. The
  * overlay is a window with two text meshes, a pointer arrow, an optional second arrow, a skip
  * button and two collider zones, all under one root object. Steps are registered by index into
- * parallel arrays with AddTutorialStep. CreateTutorial builds the objects, or repositions them if
+ * a table of steps with AddTutorialStep. CreateTutorial builds the objects, or repositions them if
  * they already exist, and ShowCurrentStep reads the saved step index from GameState to fill in and
  * fade in the overlay. HideTutorialByMouseClick arms a click zone whose handler advances the saved
  * index through CurrentStepDone; after the last step the same teardown as the skip button runs.
@@ -15,7 +15,7 @@
 public class Tutorial
 {
     /// <summary>
-    /// Sizes every per-step array, so valid step indices are 0 to 8; when CurrentStepDone reaches
+    /// Sizes the step table, so valid step indices are 0 to 8; when CurrentStepDone reaches
     /// this value the tutorial is torn down.
     /// </summary>
     private const int StepsCount = 9;
@@ -39,11 +39,68 @@
     private static bool m_zoneClickCheck = false;
 
     /// <summary>
-    /// Local z of the current step's trigger, saved before it is moved in ShowCurrentStep and
-    /// restored in CurrentStepDone; it holds a single value, so only one raised trigger is tracked
-    /// at a time.
-    /// </summary>
-    private static float m_trigger_temp_z;
+    /// World z given to a step's trigger while the step is shown.
+    /// </summary>
+    private const float c_raisedTriggerZ = -9100.0f;
+
+    /// <summary>
+    /// Data of one step together with the state of its trigger. Each step remembers the depth of
+    /// its own trigger, so several raised triggers can be put back independently.
+    /// </summary>
+    private class TutorialStep
+    {
+        public string text;
+        public string clicktext;
+        public Vector2 windowPos;
+        public Vector2 arrowPos;
+        public float arrowAngle;
+
+        private ActiveZone m_trigger;
+        private bool m_isRaised = false;
+        private float m_savedZ;
+
+        /// <summary>
+        /// Setting the same trigger again keeps its raised state and saved depth; a different one
+        /// replaces the old trigger after that has been put back.
+        /// </summary>
+        public void SetTrigger(ActiveZone trigger)
+        {
+            if (m_trigger != trigger)
+            {
+                LowerTrigger();
+                m_trigger = trigger;
+            }
+        }
+
+        /// <summary>
+        /// Moves the trigger to the raised depth, keeping its world x and y. The local z is saved
+        /// only on the first call, so raising twice does not lose the real depth.
+        /// </summary>
+        public void RaiseTrigger()
+        {
+            if (m_trigger == null)
+                return;
+
+            Transform zone = m_trigger.transform;
+            if (!m_isRaised)
+            {
+                m_savedZ = zone.localPosition.z;
+                m_isRaised = true;
+            }
+            zone.position = new Vector3(zone.position.x, zone.position.y, c_raisedTriggerZ);
+        }
+
+        /// <summary>
+        /// Puts a raised trigger back at its pos x and y with the saved z; a trigger that is not
+        /// raised is left alone.
+        /// </summary>
+        public void LowerTrigger()
+        {
+            if (m_isRaised && m_trigger != null)
+                m_trigger.transform.localPosition = new Vector3(m_trigger.pos.x, m_trigger.pos.y, m_savedZ);
+            m_isRaised = false;
+        }
+    }
 
     /// <summary>
     /// Root of every tutorial object; null means no tutorial exists, and most methods check it
@@ -60,15 +117,18 @@
     private static ActiveZone m_zone_blocker;
 
     /// <summary>
-    /// Parallel per-step arrays indexed by step number and filled by AddTutorialStep; an index
-    /// never registered leaves null text and zero positions.
-    /// </summary>
-    private static string[] m_array_text = new string[StepsCount];
-    private static string[] m_array_clicktext = new string[StepsCount];
-    private static Vector2[] m_array_window_pos = new Vector2[StepsCount];
-    private static Vector2[] m_array_arrow_pos = new Vector2[StepsCount];
-    private static float[] m_array_arrow_angle = new float[StepsCount];
-    private static ActiveZone[] m_array_trigger = new ActiveZone[StepsCount];
+    /// Steps indexed by step number and filled by AddTutorialStep; an index never registered holds
+    /// an empty step with null text and zero positions.
+    /// </summary>
+    private static TutorialStep[] m_steps = CreateSteps();
+
+    private static TutorialStep[] CreateSteps()
+    {
+        var steps = new TutorialStep[StepsCount];
+        for (int i = 0; i < steps.Length; i++)
+            steps[i] = new TutorialStep();
+        return steps;
+    }
 
     private static TextButton m_skipbutton;
 
@@ -126,14 +186,19 @@
     }
 
     /// <summary>
-    /// Records tutorial_closed in GameState and attaches a timer to the root itself, which destroys
-    /// the root after the given delay and nulls it. The method does nothing when there is no root.
+    /// Records tutorial_closed in GameState, puts every raised trigger back at once and attaches a
+    /// timer to the root itself, which destroys the root after the given delay and nulls it. The
+    /// method does nothing when there is no root.
     /// </summary>
     public static void Destroy(float time)
     {
         if (m_tutorial != null)
         {
             GameState.Set("tutorial_closed", true);
+            // Triggers belong to the scene and outlive the tutorial, so none may stay raised.
+            foreach (var step in m_steps)
+                step.LowerTrigger();
+
             var timer = m_tutorial.AddComponent<Timer>();
             timer.Init(time, (Timer tmr) =>
             {
@@ -238,25 +303,11 @@
         if (m_tutorial != null)
         {
             ShowInputBlocker();
-            int currentStep = GetCurrentStep();
-
-            if (m_array_trigger[currentStep] != null)
-            {
-                // The local z is saved first, then the trigger's world z is set to -9100 while x
-                // and y are kept.
-                m_trigger_temp_z = m_array_trigger[currentStep].transform.localPosition.z;
-                m_array_trigger[currentStep].transform.position = new Vector3(m_array_trigger[currentStep].transform.position.x, m_array_trigger[currentStep].transform.position.y, -9100.0f);
-            }
-
-            m_text.text = m_array_text[currentStep];
-            m_text.AlignWords(c_textAlignment);
-            m_clicktext.text = m_array_clicktext[currentStep];
-            m_clicktext.AlignWords(c_textAlignment);
-
+            TutorialStep step = m_steps[GetCurrentStep()];
+
+            step.RaiseTrigger();
             // Only x and y come from the step data; each sprite keeps its current z.
-            m_window.transform.localPosition = new Vector3(m_array_window_pos[currentStep].x, m_array_window_pos[currentStep].y, m_window.transform.localPosition.z);
-            m_arrow.transform.localPosition = new Vector3(m_array_arrow_pos[currentStep].x, m_array_arrow_pos[currentStep].y, m_arrow.transform.localPosition.z);
-            m_arrow.transform.eulerAngles = new Vector3(0.0f, 0.0f, m_array_arrow_angle[currentStep]);
+            ApplyStep(step, m_window.transform.localPosition.z, m_arrow.transform.localPosition.z);
 
             IsVisible = true;
             FadeInTutorial();
@@ -264,16 +315,13 @@
     }
 
     /// <summary>
-    /// Puts the trigger back at its pos x and y with the saved z, then increments the step and
-    /// stores it as a float. For example, finishing step 8 stores 9, which equals StepsCount and
-    /// triggers the skip teardown.
+    /// Puts the step's trigger back if it is raised, then increments the step and stores it as a
+    /// float. For example, finishing step 8 stores 9, which equals StepsCount and triggers the skip
+    /// teardown.
     /// </summary>
     public static void CurrentStepDone(int currentStep)
     {
-        if (m_array_trigger[currentStep] != null)
-        {
-            m_array_trigger[currentStep].transform.localPosition = new Vector3(m_array_trigger[currentStep].pos.x, m_array_trigger[currentStep].pos.y, m_trigger_temp_z);
-        }
+        m_steps[currentStep].LowerTrigger();
         currentStep += 1;
         GameState.Set("tutorial_current_step", (float)currentStep);
         if (currentStep == StepsCount)
@@ -284,23 +332,40 @@
 
     /// <summary>
     /// Must be called for each index before CreateTutorial or ShowCurrentStep reads that index;
-    /// calling it again for the same index overwrites the step. A null clicktextKey gives an empty
-    /// click text.
+    /// calling it again for the same index overwrites the step, and a raised trigger that is being
+    /// replaced is put back first. A null clicktextKey gives an empty click text.
     /// </summary>
     public static void AddTutorialStep(int stepNumber, string textKey, string clicktextKey,
                                         Vector2 windowPos, Vector2 arrowPos, float arrowAngle, ActiveZone trigger = null)
     {
-        m_array_text[stepNumber] = Localization.GetString(textKey, "tutorial");
+        TutorialStep step = m_steps[stepNumber];
+        step.text = Localization.GetString(textKey, "tutorial");
         if (clicktextKey == null)
         {
-            m_array_clicktext[stepNumber] = string.Empty;
+            step.clicktext = string.Empty;
         }
         else
-            m_array_clicktext[stepNumber] = Localization.GetString(clicktextKey, "tutorial");
-        m_array_window_pos[stepNumber] = windowPos;
-        m_array_arrow_pos[stepNumber] = arrowPos;
-        m_array_arrow_angle[stepNumber] = arrowAngle;
-        m_array_trigger[stepNumber] = trigger;
+            step.clicktext = Localization.GetString(clicktextKey, "tutorial");
+        step.windowPos = windowPos;
+        step.arrowPos = arrowPos;
+        step.arrowAngle = arrowAngle;
+        step.SetTrigger(trigger);
+    }
+
+    /// <summary>
+    /// Writes a step's texts, positions and arrow angle into the overlay objects, which must exist.
+    /// The step gives only x and y; the caller gives the local z of the window and the arrow.
+    /// </summary>
+    private static void ApplyStep(TutorialStep step, float windowZ, float arrowZ)
+    {
+        m_text.text = step.text;
+        m_text.AlignWords(c_textAlignment);
+        m_clicktext.text = step.clicktext;
+        m_clicktext.AlignWords(c_textAlignment);
+
+        m_window.transform.localPosition = new Vector3(step.windowPos.x, step.windowPos.y, windowZ);
+        m_arrow.transform.localPosition = new Vector3(step.arrowPos.x, step.arrowPos.y, arrowZ);
+        m_arrow.transform.eulerAngles = new Vector3(0.0f, 0.0f, step.arrowAngle);
     }
 
     /// <summary>
@@ -456,8 +521,6 @@
     {
         if (m_tutorial == null)
         {
-            // Construction always uses step 0; ShowCurrentStep applies the saved step afterwards.
-            int currentStep = 0;
             m_tutorial = new GameObject("tutorial");
             m_tutorial.transform.position = new Vector3(0, 0, currentScreen.transform.position.z - 1000.0f);
 
@@ -473,7 +536,6 @@
             m_window.transform.parent = m_tutorial.transform;
             m_window.HotSpotToCenter();
             m_window.ignoreMouse = true; //чтобы не отлавливала мышь (стрелка, окно) и не призывала курсор, прячущий кликабельность предмета, объекта
-            m_window.transform.localPosition = new Vector3(m_array_window_pos[currentStep].x, m_array_window_pos[currentStep].y, -5);
 
             GameObject text = new GameObject("text_area");
             text.transform.parent = m_window.transform;
@@ -492,8 +554,6 @@
             mesh.material.color = new Color32(255, 255, 255, 255);
             // Both text renderers start disabled; FadeInTutorial enables them.
             mesh.enabled = false;
-            m_text.text = m_array_text[currentStep];
-            m_text.AlignWords(c_textAlignment);
 
             GameObject click_text = new GameObject("click_text_area");
             click_text.transform.parent = m_window.transform;
@@ -512,8 +572,6 @@
             clickmesh.material.color = new Color32(255, 255, 255, 255);
             clickmesh.material.shader = Shader.Find("evnodor/FontNormal");
             clickmesh.enabled = false;
-            m_clicktext.text = m_array_clicktext[currentStep];
-            m_clicktext.AlignWords(c_textAlignment);
 
             m_arrow = Sprite.Create("arrow", Shader.Find("evnodor/Sprites/Normal"), 
                 WebPTexturesCache.GetTextureEx("tutorial/texture/tutorial_arrow"), new Vector2(154, 110));
@@ -525,9 +583,9 @@
             m_arrow.collider.enabled = true;
 
             m_arrow.ignoreMouse = true; // чтобы стрелка не отлавливала мышь, призывая курсор вопросительного знака
+            // Construction always uses step 0; ShowCurrentStep applies the saved step afterwards.
             // The local z of -5010 places the arrow far from the window's -5 within the same root.
-            m_arrow.transform.localPosition = new Vector3(m_array_arrow_pos[currentStep].x, m_array_arrow_pos[currentStep].y, -5010);
-            m_arrow.transform.eulerAngles = new Vector3(0.0f, 0.0f, m_array_arrow_angle[currentStep]);
+            ApplyStep(m_steps[0], -5f, -5010f);
 
             //кнопка "Пропустить"
             m_skipbutton = TextButton.Create("skip_button", Shader.Find("evnodor/Sprites/Normal"), 
@@ -554,20 +612,12 @@
         }
         else
         {
-            int currentStep = GetCurrentStep();
-
             m_tutorial.transform.position = new Vector3(0, 0, currentScreen.transform.position.z - 1200.0f);
-            m_window.transform.localPosition = new Vector3(m_array_window_pos[currentStep].x, m_array_window_pos[currentStep].y, -5);
+            ApplyStep(m_steps[GetCurrentStep()], -5f, -5010f);
             m_window.opacity = 0f;
-            m_text.text = m_array_text[currentStep];
-            m_text.AlignWords(c_textAlignment);
             m_text.renderer.enabled = false;
-            m_clicktext.text = m_array_clicktext[currentStep];
-            m_clicktext.AlignWords(c_textAlignment);
             m_clicktext.renderer.enabled = false;
 
-            m_arrow.transform.localPosition = new Vector3(m_array_arrow_pos[currentStep].x, m_array_arrow_pos[currentStep].y, -5010);
-            m_arrow.transform.eulerAngles = new Vector3(0.0f, 0.0f, m_array_arrow_angle[currentStep]);
             // After the local position is set, the world z is overridden to -9010, so on this path
             // the local -5010 only contributes x and y.
             m_arrow.transform.position = new Vector3(m_arrow.transform.position.x, m_arrow.transform.position.y, -9010);
